Drawing the alignment marks spells out the same work twice for every mark area: the white background and the black square each build their own rectangle and each work out the area's position on the canvas again. The two can drift apart when someone adjusts one of them. Please tidy this so each piece of that work is stated once, with the marks looking and behaving exactly as today.

For each entry in AlignMarkAreas the loop calls Add twice. Both calls construct a Rectangle with Width, Height and Fill in an initializer, and both begin their coordinates with origin.X + area.Left and origin.Y + area.Top. The second call then adds half the difference between the area size and mark to centre the black square. So the corner of the area is written out twice, and the centring offset is buried at the tail of a long argument. If the placement of an area ever needs correcting, the correction has to go into both calls, and missing one would shift the square relative to its white background.

Add itself takes a Shape, which is more general than the loop needs, since what it gets here is always a filled Rectangle. That generality pushes the construction out to each call, while the helper sets IsHitTestVisible separately afterwards. I want the helper to own the whole rectangle: size, fill, hit testing, registration in mShapes and placement through AddShape. The loop then computes left and top once per area and says only where each rectangle goes, how big it is and what colour it has.

One alternative is to pass a centre point, because both rectangles share one. I decide against it: the white one would then be placed by going to the centre and back by half its width, which can round differently from today's direct sum. Keeping left as origin.X + area.Left and adding (area.Width - mark) / 2 to it follows the same left-to-right order as the present expression, so the coordinates stay identical. Plain doubles for position and size are enough, and a separate rectangle value would only add a conversion.

Take an origin of (10, 20), an area with Left 100, Top 50, Width 60 and Height 40, and a mark of 20. Today the white rectangle lands at (110, 70) sized 60 by 40 and the black one at (130, 80) sized 20 by 20. With the new lines left is 110 and top is 70, the white rectangle goes there, and the black one goes to 110 + 20 and 70 + 10, which is the same result. If the area is narrower than the mark, say Width 10, the offset is -5 both before and after, so the square overhangs equally on each side; I leave that as it is.

The order matters as well: white must still be added before black, presumably because later shapes paint on top. CanvasBack only calls Draw and Clear and uses the visibility members and SetCanvas, so replacing a private helper does not reach it. A test should pin down, for one area, two shapes in white-then-black order with the positions and sizes above, both with IsHitTestVisible false. An area smaller than the mark makes a useful second case for the centring.

@@ -59,17 +59,28 @@
             var mark = UnitConverter.MMToSC(AlignMarkInfo.MARK_SIZE);
             foreach (var area in mBack.Owner.AlignMarkAreas)
             {
-                Add(new Rectangle { Width = area.Width, Height = area.Height, Fill = Brushes.White }, origin.X + area.Left, origin.Y + area.Top);
-                Add(new Rectangle { Width = mark, Height = mark, Fill = Brushes.Black },
-                    origin.X + area.Left + (area.Width - mark) / 2, origin.Y + area.Top + (area.Height - mark) / 2);
+                var left = origin.X + area.Left;
+                var top = origin.Y + area.Top;
+                AddRectangle(left, top, area.Width, area.Height, Brushes.White);
+                AddRectangle(left + (area.Width - mark) / 2, top + (area.Height - mark) / 2, mark, mark, Brushes.Black);
             }
         }
 
-        private void Add(Shape shape, double x, double y)
+        /// <summary>
+        /// Puts a filled rectangle on the align mark canvas with its top left corner at (x, y).
+        /// It ignores the mouse and is remembered so that Clear can remove it.
+        /// </summary>
+        private void AddRectangle(double x, double y, double width, double height, Brush fill)
         {
-            shape.IsHitTestVisible = false;
-            mShapes.Add(shape);
-            mCanvas.AddShape(shape, x, y);
+            var rectangle = new Rectangle
+            {
+                Width = width,
+                Height = height,
+                Fill = fill,
+                IsHitTestVisible = false
+            };
+            mShapes.Add(rectangle);
+            mCanvas.AddShape(rectangle, x, y);
         }
 
         /// <summary>
